The method that checks the starting media ID is hard to follow and easy to break. Every rejection clears the progress message and sets its error by hand, and the clash case does this in a different order. The arithmetic for splitting on auto-advance sits in the middle of the checks, and the preview relies on a partial list collected inside the clash loop. Please make it simpler to read and change, with each rule in one place. Error texts, counts, clash results and previews must stay the same. Every rejection should clear the message before showing its error.

The validation method does several jobs in one body: it resets the view state, rejects bad input, works out how many lists a split produces, checks the resulting IDs for clashes and builds the preview. None of these is hard alone, but they are interleaved, so a change to one means reading the others first. I want each rule stated once, with the results left as they are.

The clearest repetition is in the rejections. At the start the method sets Message to "Checking media IDs...", and four separate places then have to null it and put a text in Error. The comment above that reset has to remind the reader of this duty. A fifth check that forgets the first half leaves a progress message beside an error. I give that pair of assignments one home, RejectInput, and the comment points to it.

RejectInput deliberately does not touch IsValid. The method already sets that flag to false before any early return, so setting it again says nothing new. I also leave the return statements at the call sites. Having the helper return a value so that a caller can reject and leave in one expression saves a line, but it hides the control flow, and in a method made of guard clauses the visible return is what makes each guard easy to read.

One rejection differs from the rest. When an ID clashes, the present code sets Error first and nulls Message afterwards, while the other three clear Message first. Sharing the helper makes the clash case follow the majority. Both assignments happen back to back with no await between them, and the final values are identical, but something listening to property changes sees the two notifications in the other order. That is the only difference I expect an observer to notice, and it is wanted.

The second tangle is the count. The present code starts from ChildCount, then overwrites it when the method is SplitOnAutoAdvance, then perhaps increments it. Following it means tracking a variable that changes up to twice under conditions. CountNewDesignations returns ChildCount at once for any other split method and keeps the auto-advance rule for the remainder of its body, so validation reads a single finished number. The load of the children stays inside that branch, so splitting every designation still loads nothing at this point.

Inside the auto-advance branch the scene options are looked up through the same long expression twice, once in the count and once for the last child. I project the children to a list of flags first and then ask both questions of that list. With flags of on, off and on, the present code counts one clip without auto-advance, sees that the last one has it, and arrives at two. The new code builds true, false, true, counts one false value, finds the last value true and returns two.

The explicit null test on the last child goes away, and this needs a check for the empty case. If loading yields no children, the present code counts zero, finds no last child and leaves the count at zero. In the new code the flag list is empty, its count of false values is zero, and LastOrDefault on an empty list of booleans gives false, so the result is zero again. I see no reason to treat that case specially.

The third tangle is the clash loop, which also gathers material for the preview. It formats an ID, searches the fetched media, and then keeps the ID only if its index is below two or is the last one. The preview code further down relies on that selection without saying so. Someone who wants three leading IDs in the preview has to change a condition inside the clash check as well as the formatting.

I build the full list of new IDs once, from the prefix, the starting integer and the count, and let both the clash check and the preview read it. The format of an ID then appears in a single expression, and the preview no longer needs to know how the check is done. Reusing the mediaId variable for each candidate also stops, which I like, because that name otherwise means the cleaned input and then silently changes meaning.

A working preview shows the equivalence. With the prefix A, a starting integer of 1 and five designations, the present loop keeps A1, A2 and A5, and the branch for more than three prints "A1, A2, ... A5". The new list holds A1 to A5, and the preview takes the elements at index zero and one and the last element, giving the same string. With three designations the present loop keeps all of them, since index two is also the last, and both versions print "A1, A2, A3".

Keeping all IDs costs more memory than keeping three, and a clash on the first ID no longer avoids formatting the rest. The strings are short and there is one per new list, so I accept that. An alternative is to format the three preview IDs separately from the prefix and integer, but that repeats the ID format, which is the duplication I am trying to remove. The comparisons still stop at the first clash, because Any stops at the first match in both the outer and inner search.

The fetch of existing media stays a single query on the prefix, made before any ID is compared, and the comparison still goes through IdComparer. I replace the lookup of the first matching record with a plain existence test because the record itself is never used beyond the null check. On a clash the preview stays null, since it is reset at the start and assigned only after the clash check has passed, exactly as today.

The count helper returns an int. The present code assigns the result of a LINQ Count to the variable initialised from ChildCount, so ChildCount is probably an int too, and Enumerable.Range needs one as well. The line that composes the final message keeps reading newDesignationCount, so the number shown there comes from the same value that sizes the ID list, and the two cannot disagree.

Tests should pin the outcomes rather than the helpers. I would cover each of the four rejections, asserting the error text, a null message and a false IsValid; the auto-advance count for a last clip with and without the flag; and previews for one, three, four and five lists, because the format changes between three and four. A clash on the fourth of five IDs alone deserves a case too: it shows that the check covers IDs the shortened preview leaves out, and that no preview is left behind.

@@ -189,7 +189,7 @@
 			// clear validation properties
 			this.IdPreview = null;
 			// The error and the valid flag are cleared before any early return. Each failure path
-			// then sets its own Error and clears this message.
+			// then calls RejectInput, which clears this message and sets the Error.
 			this.Message = "Checking media IDs...";
 			this.Error = null;
 			this.IsValid = false;
@@ -197,8 +197,7 @@
 			// check for valid media ID
 			if( OblaRo.BarcodeHelper.IsValidId( mediaId ) == false )
 			{
-				this.Message = null;
-				this.Error = "Invalid media ID.";
+				this.RejectInput( "Invalid media ID." );
 				return;
 			}
 
@@ -207,37 +206,19 @@
 			// check for valid split method
 			if( splitMethod == null )
 			{
-				this.Message = null;
-				this.Error = "No split method specified.";
+				this.RejectInput( "No split method specified." );
 				return;
 			}
 
 			// do not allow a source without designations
 			if( this.Source == null || this.Source.ChildCount == 0 )
 			{
-				this.Message = null;
-				this.Error = "Nothing to split.";
+				this.RejectInput( "Nothing to split." );
 				return;
 			}
 
 			// get the number of designations we will be adding
-			var newDesignationCount = this.Source.ChildCount;
-
-			// Auto-advance clips stay in the list of the clip before them, so each clip without
-			// auto-advance closes one new list. If the last clip has auto-advance, its group has
-			// not been closed yet, so one more list is counted. Example: flags [on, off, on] give
-			// 1 + 1 = 2 lists.
-			if( splitMethod.Value == OblaRo.Settings.DepoRunSplitMethod.SplitOnAutoAdvance )
-			{
-				// The count below reads scene options from the loaded children, so the children
-				// must be loaded before the count is taken.
-				await this.Source.LoadChildren( this.OblaRoContext.Repository );
-				newDesignationCount = this.Source.Children.ReadOnly.Count( c => OblaRo.Models.MediaRecord.GetOptions<OblaRo.Models.SceneOptions>( c ).IsAutoAdvance == false );
-				var lastChild = this.Source.Children.ReadOnly.LastOrDefault();
-
-				if( lastChild != null && OblaRo.Models.MediaRecord.GetOptions<OblaRo.Models.SceneOptions>( lastChild ).IsAutoAdvance )
-					newDesignationCount++;
-			}
+			var newDesignationCount = await this.CountNewDesignations( splitMethod.Value );
 
 			var idPrefix = mediaId;
 			var idInteger = 1L;
@@ -252,48 +233,62 @@
 				idInteger = integer;
 			}
 
-			// One query fetches every record whose barcode begins with the prefix, so the loop
+			// One query fetches every record whose barcode begins with the prefix, so the search
 			// below checks each candidate ID against it in memory.
 			var filter = new OblaRo.Data.L1BarcodeBeginsWithFilter( idPrefix );
 			var range = new OblaRo.Data.RecordRange( filter );
 			var referenceMedia = await this.OblaRoContext.Repository.L1Media.SelectRecords( range );
-			var idList = new global::System.Collections.Generic.List<string>();
-
-			// Any single clash rejects the whole starting ID, and nothing is kept from the IDs
-			// checked before it.
-			for( var i = 0; i < newDesignationCount; i++ )
-			{
-				mediaId = $"{idPrefix}{idInteger + i}";
-
-				var media = referenceMedia.FirstOrDefault( m => OblaRo.Comparers.IdComparer.Default.Equals( m.Id, mediaId ) );
-
-				if( media != null )
-				{
-					this.Error = "The entered starting ID conflicts with existing media.";
-					this.Message = null;
-					return;
-				}
-
-				// Only the first two IDs and the last one are kept, which is all the preview
-				// needs.
-				if( i < 2 || i == newDesignationCount - 1 )
-					idList.Add( mediaId );
+			var newIds = Enumerable.Range( 0, newDesignationCount ).Select( i => $"{idPrefix}{idInteger + i}" ).ToList();
+
+			// Any single clash rejects the whole starting ID.
+			if( newIds.Any( id => referenceMedia.Any( m => OblaRo.Comparers.IdComparer.Default.Equals( m.Id, id ) ) ) )
+			{
+				this.RejectInput( "The entered starting ID conflicts with existing media." );
+				return;
 			}
 
 			// With four or more IDs the middle ones are hidden. Example: 5 lists from "A1" show
-			// "A1, A2, ... A5". With three or fewer, every kept ID is listed.
-			if( newDesignationCount > 3 )
-			{
-				this.IdPreview = $"{string.Join( ", ", idList.Take( 2 ) )}, ... {idList.Last()}";
-            }
-			else
-			{
-				this.IdPreview = string.Join( ", ", idList );
-            }
+			// "A1, A2, ... A5". With three or fewer, every ID is listed.
+			this.IdPreview = newIds.Count > 3
+				? $"{newIds[0]}, {newIds[1]}, ... {newIds.Last()}"
+				: string.Join( ", ", newIds );
 
 			this.Message = $"{newDesignationCount} new designation {"list".ToQuantity( newDesignationCount )} will be created";
 			this.Error = null;
 			this.IsValid = true;
+		}
+
+		/// <summary>
+		/// Replaces the progress message with the reason that the current input is rejected.
+		/// </summary>
+		/// <param name="error">The error text to present to the user.</param>
+		private void RejectInput( string error )
+		{
+			this.Message = null;
+			this.Error = error;
+		}
+
+		/// <summary>
+		/// Counts the designation lists that splitting the source will create.
+		/// </summary>
+		/// <param name="splitMethod">The method used to split the source.</param>
+		/// <returns>A task whose result is the number of new designation lists.</returns>
+		private async global::System.Threading.Tasks.Task<int> CountNewDesignations( OblaRo.Settings.DepoRunSplitMethod splitMethod )
+		{
+			if( splitMethod != OblaRo.Settings.DepoRunSplitMethod.SplitOnAutoAdvance )
+				return this.Source.ChildCount;
+
+			// The scene options are read from the loaded children, so the children must be loaded
+			// before the count is taken.
+			await this.Source.LoadChildren( this.OblaRoContext.Repository );
+			var autoAdvanceFlags = this.Source.Children.ReadOnly.Select( c => OblaRo.Models.MediaRecord.GetOptions<OblaRo.Models.SceneOptions>( c ).IsAutoAdvance ).ToList();
+
+			// Auto-advance clips stay in the list of the clip before them, so each clip without
+			// auto-advance closes one new list. If the last clip has auto-advance, its group has
+			// not been closed yet, so one more list is counted. Example: flags [on, off, on] give
+			// 1 + 1 = 2 lists.
+			var closedCount = autoAdvanceFlags.Count( f => f == false );
+			return autoAdvanceFlags.LastOrDefault() ? closedCount + 1 : closedCount;
 		}
 
         /// <summary>
